The function key editor dialog runs a script as soon as the view model publishes it, even if the page is still loading or WebView2 has not finished starting. Such a script fails or finds an incomplete page, so a user who acts quickly can get no result. A script published early should wait until the page has loaded and then run. The wait must be limited to ten seconds. After that, the problem is logged and the view model gets the usual empty response. Closing the dialog must drop a waiting script. Scripts for a loaded page should run immediately, as today.

The view takes each non-null `ExecuteScript` delegate from the view model and immediately calls it with `WebView2.CoreWebView2`. Nothing in that chain asks whether the core exists or whether the page has loaded. The constructor makes the gap easy to hit, because `InitializeWebView2` is async void and the constructor continues before the core is there. Even once the core exists, the page behind it still needs time to load.

An early script has two bad outcomes. If the core is missing, the delegate receives null and most likely throws. The catch turns that into a log entry and an empty response, which the view model ignores according to the comment. If the core exists but the page is half loaded, the script runs against an incomplete document and probably returns something useless. In both cases the request is lost, because `WhenAnyValue` emits only when the value changes, so the same delegate is not offered again.

Waiting only for the core would be the smallest fix, but it solves just the first case. What the script needs is a loaded page, so I track that instead. A `BehaviorSubject<bool>` named `_isPageLoaded` starts at false and remembers its last value, so a script that arrives after loading sees true immediately, and one that arrives earlier is notified later. I attach the WebView2 handlers in the constructor, before the setup starts, so that they are in place before the activation block binds the page address and the page begins to load.

The choice of events matters. `NavigationCompleted` sets the state to true only when `IsSuccess` is true. For the reset I use `ContentLoading` rather than `NavigationStarting`. A navigation can start and then be cancelled or become a download, which leaves the old page in place. Resetting at the start would then mark a perfectly usable page as not loaded, and later scripts would time out although they work today. `ContentLoading` is raised when new content really begins to load. The cost is a short interval between the start of a navigation and its content, in which a script still reaches the old page, exactly as it does now.

The wait needs a limit, since a page that never loads would otherwise leave the request hanging without a trace. `WaitForPageLoad` therefore yields true on the first loaded state, or false after ten seconds. I use the `Timeout` overload with a fallback sequence, because the plain one raises an error that would end the whole script stream. A false result is logged and answered with `string.Empty`, the same answer a failing script gets. I don't end the wait early on a failed navigation, because another navigation may still succeed within the limit.

I could await the subject inside the existing async lambda, but then disposing the activation would only discard the result, and the script itself could still run in a closed dialog. With the wait as its own `SelectMany` stage, disposing the subscription also disposes the wait. Threads work out too. The true value arrives on the thread that raises the WebView2 event, which is the UI thread, or synchronously when the page is already loaded. The false value arrives from a timer thread, but that path returns before it touches `WebView2`, and `ObserveOn` moves the response to the UI thread afterwards.

Take a script published 200 ms after the dialog opens, with a page that finishes loading at 900 ms. Under the present lines the delegate is called at 200 ms with either null or a core whose page is incomplete. Under the new lines it is called at 900 ms with the core of the loaded page. If the page never loads, the present code still calls the delegate at 200 ms, whereas the new code never calls it and sends an empty response at about 10.2 seconds. For a page that is already loaded, both versions call the delegate at once.

Several scripts can be waiting at the same time. Each has its own wait, and the subject notifies its subscribers in the order they subscribed, so the scripts start in the order they were published. The constructor keeps its parameterless signature, which matters because the bootstrapper registers the view with `new SettingsFunctionKeyEditorView()`. The file's opening comment and the comment above the pipeline also have to mention the wait.

Tests should cover a script published before loading that runs exactly once afterwards, and a script on a loaded page that runs without delay. They should also cover a timeout that gives an empty response and leaves the stream able to handle the next script, and a deactivation during the wait, after which the delegate is never called.

@@ -2,12 +2,14 @@
  * Hosts a WebView2 page for editing function keys and relays scripts between the page and the view
  * model. The constructor starts the WebView2 setup without waiting for it, then on activation
  * binds the title, the page address and the save and cancel buttons. Each non-null ExecuteScript
- * delegate the view model publishes runs against the page's CoreWebView2, and its string result
- * goes to CommandHandleScriptResponse on the UI thread.
+ * delegate the view model publishes waits for the page to load, for a limited time, and then runs
+ * against the page's CoreWebView2. Its string result goes to CommandHandleScriptResponse on the UI
+ * thread.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Microsoft.Web.WebView2.Core;
 using NLog;
 using ReactiveUI;
@@ -23,11 +25,29 @@
 /// </summary>
 public partial class SettingsFunctionKeyEditorView : ReactiveUserControl<SettingsFunctionKeyEditorViewModel>
 {
+    // How long a script waits for the page before it is given up.
+    private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
+
+    // Holds true while the page is completely loaded and scripts can run in it.
+    private readonly BehaviorSubject<bool> _isPageLoaded = new(false);
 
     public SettingsFunctionKeyEditorView()
     {
         InitializeComponent();
+
+        // ContentLoading is used instead of NavigationStarting, because a navigation that is
+        // cancelled or becomes a download leaves the loaded page in place.
+        WebView2.ContentLoading += (_, _) => _isPageLoaded.OnNext(false);
+        WebView2.NavigationCompleted += (_, args) =>
+        {
+            if (args.IsSuccess)
+            {
+                _isPageLoaded.OnNext(true);
+            }
+        };
+
         // This is async void, so the constructor continues before the WebView2 core exists, and
         // any setup error is only logged inside the method.
         InitializeWebView2();
@@ -44,17 +64,26 @@
             this.BindCommand(ViewModel, viewModel => viewModel.CancelCommand, view => view.ButtonCancel)
                 .DisposeWith(disposable);
 
-            // A failing script is logged and answered with an empty response, which the view model
-            // ignores.
+            // A script waits until the page has loaded. One that fails, or whose page does not load
+            // in time, is logged and answered with an empty response, which the view model ignores.
             this.WhenAnyValue(x => x.ViewModel!.ExecuteScript)
                 .WhereNotNull()
-                .SelectMany(async executeScript =>
+                // Deactivation disposes the wait as well, so a closed dialog runs no late script.
+                .SelectMany(executeScript => WaitForPageLoad()
+                    .Select(isPageLoaded => (executeScript, isPageLoaded)))
+                .SelectMany(async request =>
                 {
+                    if (!request.isPageLoaded)
+                    {
+                        _logger.Error("The function key editor page did not load in time, the script was not run.");
+                        return string.Empty;
+                    }
+
                     try
                     {
                         // SelectMany merges each awaited script result into the response stream;
                         // ObserveOn below brings it back to the UI thread before the command runs.
-                        return await executeScript(WebView2.CoreWebView2);
+                        return await request.executeScript(WebView2.CoreWebView2);
                     }
                     catch (Exception ex)
                     {
@@ -66,6 +95,16 @@
                 .InvokeCommand(this, x => x.ViewModel!.CommandHandleScriptResponse)
                 .DisposeWith(disposable);
         });
+    }
+
+    private IObservable<bool> WaitForPageLoad()
+    {
+        // Yields a single value: true once the page is loaded, or false when the time is up. The
+        // fallback value keeps a timeout from ending the script stream with an error.
+        return _isPageLoaded
+            .Where(isLoaded => isLoaded)
+            .Take(1)
+            .Timeout(PageLoadTimeout, Observable.Return(false));
     }
 
     private async void InitializeWebView2()
